The dine-in and takeout "open now" checks on the store model compare the current date and time with full DateTime fields. They do not use the daily opening hours. A schedule whose DateTime values carry the date they were saved on stops matching on every later day. A schedule that runs past midnight, such as 22:00 to 02:00, never matches at all. Stores should count as open whenever the time of day falls inside their daily hours, overnight hours included. The same check should also be answerable for any chosen moment, not only for the present one.

Today IsTakeoutOpenTime and IsShopOpenTime each do two things. First, they return false when the opening string (TakeoutOpenTime or OpenTime) is blank according to IsNullOrTrimEmpty. Second, they call DateTime.Now.IsDateBetween with the matching pair of DateTime fields and the flag true. The strings carry the schedule a person actually types, something like "09:00". They are only used to detect an unset schedule. The decision itself rests entirely on OpenTimeDt/CloseTimeDt and TakeoutOpenTimeDt/TakeoutCloseTimeDt, and those are full timestamps.

That is the cause of the problem. Opening hours are a daily notion, but a full timestamp pins them to one calendar day. IsDateBetween is probably a plain inclusive range test on the whole DateTime. If so, a CloseTimeDt filled from a time column with some fixed or stale date makes the range lie entirely in the past or the future, and DateTime.Now is never inside it. A second gap follows from the same design. When the close time is earlier than the open time, as with a late-night takeout window, the range is empty under any date. Such a store is reported as closed around the clock.

The fix is to compare times of day, not instants. I also want the open/close pair to be read the way the schedule reads to a human. The strings are the natural source, because they are what gets edited. So I want a small resolver that reads a time of day from the string. It first tries a plain time like "09:30" or "21:00:00" with TimeSpan.TryParse under the invariant culture. It accepts the result only if it lies in [0, 1 day), because a bare "9" parses as nine days and must not count as nine o'clock. If that fails, it tries DateTime.TryParse and takes TimeOfDay, so a string stored as a full date-time still works. If the string is blank or unreadable, the resolver falls back to the TimeOfDay of the matching DateTime field, provided that field is not default(DateTime). If nothing usable exists, the resolver reports failure and the check answers false.

I prefer this to simply replacing DateTime.Now with DateTime.Now.TimeOfDay against OpenTimeDt.TimeOfDay. The file's own comment admits the strings and the DateTime fields must be kept in step by whoever loads the record. Anchoring on the strings removes that coupling for the common case. It also still honours loaders that only fill the DateTime fields. The other option the code suggests is to keep IsDateBetween and just rebase the DateTime fields onto today's date. That still cannot express an overnight window without splitting it in two, so I drop IsDateBetween from these checks. The using directives stay; IsNullOrTrimEmpty still needs them, and removing imports is not part of this job.

The window test itself is small. Both ends are inclusive, which probably matches the true flag passed to IsDateBetween today. If open < close, the time must satisfy open ≤ now ≤ close. If open > close, the window wraps past midnight, and the test becomes now ≥ open or now ≤ close. If open == close, I treat the store as open all day. Under the present lines, an equal pair such as "00:00"–"00:00" would probably match only that exact instant, which nobody can mean. An equal pair is the usual way people write round-the-clock hours, so "open all day" is the only useful reading. This is a visible change and the note to callers must say so.

To make the rule usable outside the present instant, I add two public methods: IsTakeoutOpenAt(DateTime) and IsShopOpenAt(DateTime). Callers may want to check an order's requested delivery time, and tests need a fixed clock. The two existing properties keep their names and types and simply delegate with DateTime.Now, so anything bound to them still compiles and still reads a bool. Only the moment's TimeOfDay is consulted, so the answer no longer depends on which date the moment falls on.

The blank-open-string rule stays exactly as it is. A blank TakeoutOpenTime or OpenTime still forces false before anything else is looked at, even when the DateTime fields hold values. This keeps the existing meaning of "schedule not set". The fallback to the DateTime field therefore only matters for an opening string that is present but unreadable, and for the closing side. A blank closing string used to be ignored, because only the opening string was checked. Now it falls back to the close DateTime field. If that field is also unset, the answer is false, not a guess.

First example: OpenTime "09:00", CloseTime "21:00", with OpenTimeDt and CloseTimeDt carrying 9:00 and 21:00 on the day the record was saved. At 12:00 on any later day, the present lines compare the current instant against a range that ended days ago and report false. The new lines resolve 09:00 and 21:00 from the strings, see 12:00 between them, and report true. At 21:30 they report false, and at exactly 21:00 they report true because both ends are inclusive.

Second example: takeout hours "22:00" to "02:00". Under the present lines the DateTime range is empty whatever date the fields carry, so IsTakeoutOpenTime is false at 23:30, at 01:00 and at noon alike. Under the new lines open > close selects the wrapped test. 23:30 passes because it is at least 22:00, and 01:00 passes because it is at most 02:00. 12:00 fails both halves and stays false.

Some edge cases need a decision. "24:00" fails TimeSpan.TryParse and DateTime.TryParse, so it falls back to the DateTime field; that is acceptable, since the field is the value the loader computed. Whitespace around the strings is trimmed before parsing. I parse under the invariant culture so a server culture cannot change how "09:30" reads. The fallback treats default(DateTime) as unset, so a record whose DateTime fields were never filled does not quietly become "open from midnight".

Some comments become false and must change. The file header says the open-time properties use the strings only to detect an unset schedule and use the DateTime fields for the range check against DateTime.Now; that is no longer true. The summary on the four DateTime fields says the checks compare against them, so they must be filled together with the strings. That becomes "used only when the string cannot supply a time". The comments inside the two properties move into the new methods, and the remark that TakeoutCloseTime is not checked is dropped, since it now is. The string hours' own summaries gain a line saying a close earlier than the open means the hours run past midnight. Without that line, whoever edits the data would have no way to know overnight hours are allowed.

Two imports are involved. System.Globalization is needed for CultureInfo and DateTimeStyles, so I add it to the usings. Nothing else outside the standard library is called apart from IsNullOrTrimEmpty, which the file already uses on strings in the same way.

Tests should pin down several cases with fixed moments through the new methods. A same-day window must be true inside, false outside, and true at both ends. An overnight window must be true at 23:30 and 01:00 and false at 12:00. An equal open and close must be true at any hour. A blank opening string must give false even with both DateTime fields set. An unreadable string must fall back to its DateTime field. A blank closing string with an unset close field must give false. The "9" case must fall back rather than read as nine days. One more test should show that the same wall-clock time on two different dates gives the same answer.

@@ -1,10 +1,12 @@
 /*
  * Describes one store open for local service: identity, brand, contact, images, text, dine-in and
  * takeout hours, delivery pricing, coordinates and per-user fields. Hours are kept both as strings
- * and as DateTime fields. The open-time properties use the strings only to detect an unset
- * schedule and use the DateTime fields for the range check against DateTime.Now on every access.
+ * and as DateTime fields. The open-time checks compare times of day only: they read the hours
+ * from the strings, fall back to the DateTime fields when a string cannot supply a time, and
+ * accept windows that run past midnight.
  */
 using System;
+using System.Globalization;
 using TorveTor.Core.Common.Pay.CommonTool.Extension;
 using CL.CommonTool.Extension;
 
@@ -75,6 +77,8 @@
 
         /// <summary>
         /// 门店营业结束时间_堂食
+        /// A close earlier than OpenTime means the hours run past midnight; equal times mean
+        /// the store is open all day.
         /// </summary>
         public string CloseTime { get; set; }
 
@@ -86,6 +90,8 @@
 
         /// <summary>
         /// 门店营业结束时间_外卖
+        /// A close earlier than TakeoutOpenTime means the hours run past midnight; equal times
+        /// mean takeout is open all day.
         /// </summary>
         public string TakeoutCloseTime { get; set; }
 
@@ -175,9 +181,9 @@
         public DateTime? VisitTime { get; set; }
 
         /// <summary>
-        /// DateTime forms of OpenTime, CloseTime, TakeoutOpenTime and TakeoutCloseTime; the
-        /// open-time checks compare against these, so they must be filled together with the
-        /// strings.
+        /// DateTime forms of OpenTime, CloseTime, TakeoutOpenTime and TakeoutCloseTime. The
+        /// open-time checks use only their time of day, and only when the matching string is
+        /// blank or cannot be read as a time; an unset (default) value counts as missing.
         /// </summary>
         public DateTime OpenTimeDt { get; set; }
         public DateTime CloseTimeDt { get; set; }
@@ -191,15 +197,24 @@
         {
             get
             {
-                // When IsNullOrTrimEmpty reports TakeoutOpenTime as blank, the result is false
-                // whatever the DateTime fields hold; TakeoutCloseTime is not checked.
-                if (this.TakeoutOpenTime.IsNullOrTrimEmpty())
-                {
-                    return false;
-                }
-
-                return DateTime.Now.IsDateBetween(this.TakeoutOpenTimeDt, this.TakeoutCloseTimeDt, true);
-            }
+                return this.IsTakeoutOpenAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Whether takeout orders are accepted at the given moment. Only the time of day of
+        /// moment is used, so the answer is the same on every date.
+        /// </summary>
+        public bool IsTakeoutOpenAt(DateTime moment)
+        {
+            // When IsNullOrTrimEmpty reports TakeoutOpenTime as blank, the result is false
+            // whatever the DateTime fields hold.
+            if (this.TakeoutOpenTime.IsNullOrTrimEmpty())
+            {
+                return false;
+            }
+
+            return IsWithinDailyHours(moment, this.TakeoutOpenTime, this.TakeoutOpenTimeDt, this.TakeoutCloseTime, this.TakeoutCloseTimeDt);
         }
 
         /// <summary>
@@ -209,15 +224,88 @@
         {
             get
             {
-                // Same rule for dine-in: a blank OpenTime forces false before CloseTime or the
-                // DateTime range are looked at.
-                if (this.OpenTime.IsNullOrTrimEmpty())
-                {
-                    return false;
-                }
-
-                return DateTime.Now.IsDateBetween(this.OpenTimeDt, this.CloseTimeDt, true);
-            }
+                return this.IsShopOpenAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Whether the store is open for dine-in at the given moment. Only the time of day of
+        /// moment is used, so the answer is the same on every date.
+        /// </summary>
+        public bool IsShopOpenAt(DateTime moment)
+        {
+            // Same rule for dine-in: a blank OpenTime forces false before CloseTime or the
+            // DateTime fields are looked at.
+            if (this.OpenTime.IsNullOrTrimEmpty())
+            {
+                return false;
+            }
+
+            return IsWithinDailyHours(moment, this.OpenTime, this.OpenTimeDt, this.CloseTime, this.CloseTimeDt);
+        }
+
+        /// <summary>
+        /// Checks the time of day of moment against a daily window; both ends are inclusive.
+        /// A close earlier than the open means the window runs past midnight, so 22:00-02:00
+        /// covers 23:30 and 01:00 but not 12:00. Equal ends mean open all day. If either end
+        /// cannot be resolved the result is false.
+        /// </summary>
+        private static bool IsWithinDailyHours(DateTime moment, string openText, DateTime openDt, string closeText, DateTime closeDt)
+        {
+            TimeSpan open;
+            TimeSpan close;
+            if (!TryGetTimeOfDay(openText, openDt, out open) || !TryGetTimeOfDay(closeText, closeDt, out close))
+            {
+                return false;
+            }
+
+            TimeSpan now = moment.TimeOfDay;
+            if (open == close)
+            {
+                return true;
+            }
+            if (open < close)
+            {
+                return now >= open && now <= close;
+            }
+            return now >= open || now <= close;
+        }
+
+        /// <summary>
+        /// Reads a time of day from text such as "09:30" or "21:00:00", or from a full date and
+        /// time string. When the text is blank or cannot be read, the time of day of dt is used
+        /// if dt is set; otherwise nothing is resolved.
+        /// </summary>
+        private static bool TryGetTimeOfDay(string text, DateTime dt, out TimeSpan timeOfDay)
+        {
+            if (!text.IsNullOrTrimEmpty())
+            {
+                string trimmed = text.Trim();
+                TimeSpan parsed;
+                // A bare number such as "9" parses as days, so only values within one day count.
+                if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out parsed)
+                    && parsed >= TimeSpan.Zero && parsed < TimeSpan.FromDays(1))
+                {
+                    timeOfDay = parsed;
+                    return true;
+                }
+
+                DateTime parsedDt;
+                if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDt))
+                {
+                    timeOfDay = parsedDt.TimeOfDay;
+                    return true;
+                }
+            }
+
+            if (dt != default(DateTime))
+            {
+                timeOfDay = dt.TimeOfDay;
+                return true;
+            }
+
+            timeOfDay = TimeSpan.Zero;
+            return false;
         }
     }
 }
